Refreshing the package list in CtrlQualiReqMain goes wrong when refreshes overlap or when the control has no window handle yet. Two overlapping loads share one result, and whichever finishes last wins, so the list can end up showing older packages. A load that finishes before the handle exists keeps a CPU core busy, and does so forever if the control is never shown. Only the most recent refresh should reach the screen, errors included. A finished load should wait for the handle without using CPU, and closing the control should leave no thread running.

RefreshData calls AsyncListQualificationPackage, which shows the loading image and starts a new background thread for every call. Nothing connects one call to the next: a second refresh neither cancels the first nor tells it that it has been overtaken. The two problems I want to fix both come from how that thread hands its result to the UI thread.

The first problem is the packageInfoList field. Its own comment says that it is written on the background thread, read inside the Invoke delegate and replaced by each refresh. With one load at a time that is harmless. With two loads running, both threads write the same field, and each delegate reads whatever is there when it runs, which need not be the list its own thread fetched.

The second problem is ordering. Take refresh A, whose query is slow, and refresh B, started shortly afterwards, whose query is fast. Under the present lines B finishes first and its packages are shown. Then A finishes, replaces the field with its older list and invokes its delegate, so the older list is what the user ends up with. This matters beyond the display, because requirements returned from the dialogs are stamped with the selected package's ids, and a selection taken from an outdated list can carry outdated ids.

A mixed outcome is possible too. If A has stored a good list and B's query then fails, the field can become null before A's delegate reads it. Since null stands for a failed query, A would then be treated as failed although its own query succeeded. Making the list a local variable inside the thread lambda removes this case, because each delegate then captures the list that belongs to its own load.

A local list does not settle the ordering, so each refresh also needs an identity. I give every call a number from _packageLoadNo, taken under a lock at the moment the refresh starts. When the queries are done, the thread compares its loadNo with the current number under the same lock. In the example A holds 1 and B holds 2. When A finishes late, it compares 1 with 2, returns and shows nothing, while B compares 2 with 2 and stores its delegate.

I considered ignoring a new refresh while one is still running, but that would keep the older answer and discard the request that reflects the latest state. Aborting the older thread is worse, since it may be in the middle of a manager call. Letting the old queries finish and dropping their results wastes two queries and carries no such risk.

The handle wait is the other half. The thread currently loops on IsHandleCreated with no pause, so a load that finishes early occupies a core until the control gets its handle. If the control is disposed or abandoned before that, the condition never becomes true and the loop never ends. IsBackground only keeps the thread from holding the process open; it does not stop the spinning while the application runs. A details view in this program constructs the control and calls RefreshData on it, so a load finishing before the handle exists is a realistic case.

A sleep inside the loop would lower the cost but still leave a thread that never ends, and it would need a separate test for disposal. Windows Forms already announces the event we are waiting for, through OnHandleCreated. So the thread stores its finished delegate in _showFinishedLoad, tries to post it and ends. If there is no handle yet, the override of OnHandleCreated posts it later.

The order of these steps closes the gap between the two threads. The loading thread stores the delegate first and checks IsHandleCreated second, while the UI thread has its handle first and posts second. Whichever way they interleave, at least one of them posts after the delegate is stored. Both may post, and that is harmless, because ShowFinishedLoad takes the delegate and clears the field under the lock, so the second call finds null and does nothing.

I do not run the stored delegate directly inside OnHandleCreated. At that point the child controls probably do not have their own handles yet, and the list has to be filled when they are ready. Using BeginInvoke from there lets the creation finish first, which is close to the present timing, where the delegate also arrives as a message to the UI thread.

BeginInvoke can still throw if the handle disappears between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch covers both forms. Leaving that catch empty is right here, because the delegate remains stored: a recreated handle posts it again, and a disposed control simply never shows it. Because BeginInvoke does not wait for the delegate, this catch cannot hide an error thrown by the UI code itself. ShowFinishedLoad checks IsHandleCreated once more, since a posted call can arrive after the handle has gone.

There is one more window: a result can be stored but not yet shown when a new refresh starts. Starting a refresh therefore clears _showFinishedLoad in the same lock that raises the number. A posted call that arrives afterwards finds null. The loading image is set visible at each start, and a dropped load never hides it, so it stays up until the newest load is shown. The visible differences for a user are that an overtaken refresh no longer fills the list and no longer raises its own error message.

RefreshData keeps its signature and still returns at once, so callers need no change. The delegate that fills the list keeps its body and works on a list with the same name, so a single refresh with a handle present should look the same as today. The comments on the removed field, on RefreshData and on the loading image have to describe the new arrangement, and the file's header should state the rule about overlapping refreshes.

A test should hold back the first of two loads, let the second finish, then release the first and check that the list still contains the second result and that no message appears for the first. A second case should let a load finish before the control has a handle, check that its thread has ended, and then create the handle and expect the list to fill exactly once. A third should dispose the control while a load is running and expect neither an exception nor a surviving thread. The manager is reached through FrmMainControl.Manager, so whether it can be replaced with a controllable one in a test still has to be checked.

@@ -5,7 +5,8 @@
  * SelectedIndexChanged, which asks the embedded list to load that package's requirements. The New,
  * Quote and Copy buttons open dialogs, and requirements they return are stamped with the selected
  * package's ids before being handed to the embedded list. The constructor must build the columns
- * and the embedded list before any load starts.
+ * and the embedded list before any load starts. When refreshes overlap, only the newest one fills
+ * the list. A load that finishes before the control has a window handle is shown once it has one.
  */
 using Comm.Controls;
 using Comm.Library;
@@ -34,10 +35,23 @@
 
 
         /// <summary>
-        /// Written on the background thread in AsyncListQualificationPackage and read inside the
-        /// Invoke delegate. Each refresh replaces it, and a null value means the query failed.
-        /// </summary>
-        private List<PackageInfo> packageInfoList;
+        /// Guards _packageLoadNo and _showFinishedLoad, which the UI thread and the loading threads
+        /// share.
+        /// </summary>
+        private readonly object _packageLoadLock = new object();
+
+        /// <summary>
+        /// Number of the newest refresh. A load that carries a lower number is out of date, and its
+        /// result is dropped.
+        /// </summary>
+        private int _packageLoadNo;
+
+        /// <summary>
+        /// Shows the result of the newest refresh. It is set when the queries are done and cleared
+        /// when the UI thread takes it, so null means that nothing is waiting to be shown.
+        /// </summary>
+        private MethodInvoker _showFinishedLoad;
+
         public CtrlQualiReqMain()
         {
             InitializeComponent();
@@ -61,8 +75,18 @@
         /// </summary>
         public void RefreshData()
         {
-            // Returns at once; the list is filled later on the UI thread.
+            // Returns at once; the list is filled later on the UI thread. A refresh that is still
+            // running is superseded by this one.
             AsyncListQualificationPackage();
+        }
+
+        /// <summary>
+        /// Posts a load that finished before the window handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostFinishedLoad();
         }
 
         #region 资格要求列表
@@ -198,13 +222,24 @@
             // Captured by the thread lambda and filled by ref by the manager calls; its text is
             // appended to the error message when the query fails.
             string lInfo = string.Empty;
-            // The loading image stays visible until the UI delegate hides it.
+            int loadNo;
+            lock (_packageLoadLock)
+            {
+                // From here on every earlier load is out of date, including one that has finished
+                // but has not been shown yet.
+                loadNo = ++_packageLoadNo;
+                _showFinishedLoad = null;
+            }
+            // The loading image stays visible until the UI delegate of the newest refresh hides it.
             picLoadingPackageList.Visible = true;
             new Thread(() =>
             {
                 // The manager queries run on this background thread; the delegate below runs on
                 // the UI thread.
                 string isPacked = FrmMainControl.Manager.QueryTenderProjectIsPack(Constants.tenderProjectInfo.Id, ref lInfo);
+                // Belongs to this load alone, so an overlapping refresh cannot replace it. A null
+                // value means the query failed.
+                List<PackageInfo> packageInfoList;
                 // A TenderMethod of "00" queries packages by bulletin id; any other value queries
                 // them by invitation id.
                 if (Constants.tenderProjectInfo.TenderMethod == "00")
@@ -244,19 +279,52 @@
                         catch (Exception) { }
                     }
                 });
-                // Invoke needs a window handle, so this thread spins until the handle exists. The
-                // UI updates then run on the UI thread through Invoke.
-                while (true)
-                {
-                    if (this.IsHandleCreated)
-                    {
-                        Invoke(method);
-                        break;
-                    }
-                }
-
+                lock (_packageLoadLock)
+                {
+                    // A newer refresh has started in the meantime, so this result is dropped.
+                    if (loadNo != _packageLoadNo) return;
+                    _showFinishedLoad = method;
+                }
+                // The delegate is stored before the handle is checked, so that either this call or
+                // OnHandleCreated posts it.
+                PostFinishedLoad();
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Asks the UI thread to show the finished load. Without a window handle nothing is posted;
+        /// the load stays stored until OnHandleCreated calls this method again.
+        /// </summary>
+        private void PostFinishedLoad()
+        {
+            if (!this.IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowFinishedLoad));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check. The load stays stored in case the
+                // handle is created again; a disposed control never shows it.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The stored delegate is taken out first, so a load that was posted
+        /// twice is shown only once.
+        /// </summary>
+        private void ShowFinishedLoad()
+        {
+            if (!this.IsHandleCreated) return;
+            MethodInvoker show;
+            lock (_packageLoadLock)
+            {
+                show = _showFinishedLoad;
+                _showFinishedLoad = null;
+            }
+            if (show != null)
+                show();
         }
 
         /// <summary>
